A damaged property value can abort an import. A point list with no count field, an unreadable count, an item with a missing or non-numeric value, or an outline level that is not a number all throw. A point list that declares too many items and ends in a semicolon throws as well, because the blank tail is taken for an item.

Such values should degrade quietly: no usable count means an empty list, an unreadable point value becomes 0, and an unreadable outline level means body text. Blank trailing fields should not count as items in point or segment lists. Individual numbers in segment lists keep being read as today.

The two list parsers already try to be forgiving about one kind of bad input: the declared count is clamped to the fields that are there, and a negative count becomes 0. That shows the intent, which is that a wrong count should not stop the import. The clamp has two holes, though. It reads parts[1] before knowing that a second field exists, and it takes parts.Length - 2 as the number of items even when the last of those fields is blank.

The second hole is the subtle one. Take "a;5;1,2;3,4;". Splitting on semicolons gives five fields, the last one empty, so the present clamp yields 3. The first two items parse, then the third is an empty string, its split yields a single empty value, and int.Parse throws a FormatException. With trailing blanks left out of the total, the available count is 2, and the result is the points (1, 2) and (3, 4). The same text without the closing semicolon already gives those two points today, so one harmless character decides between a good result and an exception.

The first hole is simpler. For the text "a" the split returns one field, so parts[1] is an IndexOutOfRangeException in both parsers. Under the new lines there are no item fields, the count is 0, and both return an empty array. For points, an unreadable count such as "x" also becomes 0. I considered falling back to the number of fields present in that case, but if the count cannot be read I have little reason to trust the layout after it, and an empty list is the more cautious answer.

Individual points need a decision too. In "a;3;1,2;7;5,6" the middle item has only one value, so values[1] throws today. I could skip the item, but then every later point would move down one position. Segments are decoded in field order and probably consume points by position, so a shift would distort everything after the bad item. Reading the unreadable value as 0 gives (7, 0) in the middle and leaves (5, 6) at index 2. One point may be wrong, but the others stay where they belong.

The outline level has the same weakness in a smaller form. Convert.ToInt32 maps null to 0, and 0 falls through to Body, but "abc" or an empty string throws a FormatException. Using int.TryParse with 0 on failure sends all of those down the path that null already takes. Valid text such as "3" still selects Level3, because both calls use the same integer format and the current culture.

A try/catch around each parser would be shorter, but it would throw away good points along with the bad one, and it would hide the blank-tail miscount rather than correct it. Since the miscount exists in both parsers, I prefer one small helper that counts item fields and another that reads an integer field or gives 0. Points use both; segments use only the first.

For segments I keep DoubleParser for the count and the items, because swapping it for int.TryParse could change what valid files yield. How it treats blank or malformed text still has to be checked, so I make no promise about it. What does change is that the count is read only when at least one item field exists, and that a blank tail is never passed to it as an item. If it currently reads blank text as a number, "a;3;1;2;" produces a third segment today; it will produce two, which matches the two items actually written.

A blank field in the middle of a list is different from a blank tail. It holds a position, so it has to stay. The counting helper therefore walks back from the end and stops at the first field with content, and a blank point in the middle becomes (0, 0). The helper also never walks into the first two fields, so a short text gives 0 rather than a negative number.

The importer is constructed from a document and a stream, so an exception here probably ends the whole import over a single shape or paragraph property. That is a poor trade for a value that only affects local appearance. Well-formed input gives what it gives today, and a count smaller than the number of items still limits the list.

Tests should pin the over-declared list with and without the closing semicolon, the text "a" for both parsers, a point list with count "x", and the one-value middle item including the position of the point after it. For outline levels, null, "abc", "3" and "10" cover the fallback and the ordinary path. The comments that say short or non-numeric text throws become false, so they need rewording along with the code.

@@ -3,6 +3,9 @@
  * second field declares an item count and whose later fields hold the items, producing Coordinate
  * and PathSegment arrays. Two handlers set the page alignment on ListContext and the outline level
  * on the paragraph returned by EnsureParagraph.
+ *
+ * Damaged values should not abort the import: a list without a usable item count is empty, blank
+ * fields at the end of a list are not items, and an unreadable outline level means body text.
  */
 using System;
 
@@ -12,9 +15,10 @@
     {
         int key = 6;
         string[] parts = text.Trim().Split(new char[] { ';' });
-        // The declared count is clamped to the fields actually present. For example, "a;5;1,2;3,4"
-        // declares 5 but has only 2 items, so count is 2, and a negative count gives 0.
-        int count = Math.Max(0, Math.Min(int.Parse(parts[1]), parts.Length - 2));
+        // The declared count is clamped to the item fields actually present. For example,
+        // "a;5;1,2;3,4;" declares 5 but has only 2 items, so count is 2. A negative, missing or
+        // unreadable count gives 0.
+        int count = Math.Max(0, Math.Min(IntegerFieldOrZero(parts, 1), CountItemFields(parts)));
         Coordinate[] coordinates = new Coordinate[count];
         for (int index = 2; index < parts.Length && index - 2 < coordinates.Length; index++)
         {
@@ -23,20 +27,46 @@
             // numeric fields remain.
             item = item.Replace(Spire.CompoundFile.Doc.ClipboardData.b("", key), string.Empty).Replace(Spire.CompoundFile.Doc.ClipboardData.b("", key), string.Empty);
             string[] values = item.Split(new char[] { ',' });
-            // Each item needs at least two comma-separated integers, read as the two Coordinate
-            // values; fewer fields or non-numeric text throws.
-            coordinates[index - 2] = new Coordinate(int.Parse(values[0]), int.Parse(values[1]));
+            // The first two comma-separated integers are the two Coordinate values. A missing or
+            // unreadable one is read as 0, so that the item keeps its place and the items after it
+            // do not shift.
+            coordinates[index - 2] = new Coordinate(IntegerFieldOrZero(values, 0), IntegerFieldOrZero(values, 1));
         }
 
         return coordinates;
     }
 
+    // Returns the number of item fields after the first two fields. Blank fields at the end, such
+    // as the one a closing semicolon leaves, are not counted; blank fields between items are.
+    private static int CountItemFields(string[] parts)
+    {
+        int end = parts.Length;
+        while (end > 2 && parts[end - 1].Trim().Length == 0)
+        {
+            end--;
+        }
+
+        return Math.Max(0, end - 2);
+    }
+
+    // Reads the field at the given index as an integer, or gives 0 if it is missing or unreadable.
+    private static int IntegerFieldOrZero(string[] fields, int index)
+    {
+        int value;
+        if (index < fields.Length && int.TryParse(fields[index], out value))
+            return value;
+
+        return 0;
+    }
+
     private PathSegment[] ParseValues(string text)
     {
         string[] parts = text.Trim().Split(new char[] { ';' });
-        // Same clamping as ParseDimensions, but the count and the items are read with DoubleParser
-        // instead of int.Parse.
-        int count = Math.Max(0, Math.Min(DoubleParser.__ne7f6c011776e8db7cd330b54(parts[1]), parts.Length - 2));
+        // Same clamping as ParseDimensions, but the count and the items are read with DoubleParser.
+        // The count is read only when there are items, so its field is known to exist.
+        int available = CountItemFields(parts);
+        int declared = available > 0 ? DoubleParser.__ne7f6c011776e8db7cd330b54(parts[1]) : 0;
+        int count = Math.Max(0, Math.Min(declared, available));
         PathSegment[] segments = new PathSegment[count];
         for (int index = 0; index < count; index++)
         {
@@ -82,9 +112,11 @@
 
     private void ApplyOutlineLevel(string propertyName, string value, string argument)
     {
-        // Convert.ToInt32 returns 0 for a null argument, which falls through to Body; non-numeric
-        // text throws.
-        int level = System.Convert.ToInt32(argument);
+        // A null or unreadable argument is treated as level 0, which falls through to Body.
+        int level;
+        if (!int.TryParse(argument, out level))
+            level = 0;
+
         switch (level)
         {
             case 1:
